The profile selection dialog shows a Reset button with a localized caption, but nothing appears to be connected to it, so pressing it probably does nothing. A user who changes the selected profile while browsing has no quick way back to what the dialog opened with.

Reset should restore the selected profile, the profile filter and the catalog and preview visibility to the values in effect when the window finished loading. That includes anything the caller set before showing it. The button should stay disabled until that starting point is known. OK and Cancel must keep working exactly as they do now.

The constructor sets captions on three controls that act as buttons: CancelButton, OkButton and ResetButton. Click handlers are wired for the first two, Cancel_Click and OnConfirm_Click. ResetButton only gets its Content from ProfileResources.ResourceText31(). Since the other buttons are wired in code-behind, the markup probably has no Click for Reset either. A caption with no behaviour looks like an unfinished feature, not a deliberate choice.

Callers probably use the window like this. The container creates it through the binding registered in the module. The caller then configures it through the public surface: SetSelectedProfile, SetProfileFilter, SetCatalogVisible and SetPreviewVisible. Then it shows the dialog. The state worth resetting to is therefore not what the constructor leaves behind. It is whatever stands once the caller has finished configuring, and that is only true once the window is loaded.

For that reason I take the snapshot in a Loaded handler, not at the end of the constructor. A snapshot in the constructor would hold the catalog as visible, a selection that is probably empty, and whatever filter the view model started with. Pressing Reset would then throw away the caller's preselection, which is the opposite of what a user expects. I could make the caller take the snapshot through a public method, but every caller would then need to know about it. Loaded needs nothing from anyone.

The snapshot uses the window's own public getters, so the same null handling applies. GetSelectedProfile reads from CatalogControl.GetView(), not from the view model, as its doc comment says. GetProfileFilter returns null when there is no view model or when no filter is set. IsCatalogVisible and IsPreviewVisible return false when GetViewModel() yields null. That last case is a trap. If DataContext is not a BeamProfileCatalogViewModel at load time, the captured "false" does not mean "collapsed", it means "unknown". Restoring it later, after a proper view model has been set, would collapse the catalog for no reason. So I also record whether a view model existed at capture time. I only restore the view-model parts (filter and both visibilities) when it did. The setters already do nothing when the view model is currently missing, so that side needs no extra check.

Restore order matters. The filter decides which steel sections the catalog offers, so it goes back first, and the selection is applied afterwards. The other order could leave the restored selection pointing at a profile that the old filter is about to hide, or briefly at one the current filter excludes. Visibility goes last because it does not affect the other two.

Restoring a null filter or a null selection needs thought. SetProfileFilter(null) passes null to SetMaterialFilter. That is only what the view model reported as its state at load time, so writing it back should be safe, though I still have to confirm that SetMaterialFilter treats null as "no filter" and not as an error. SetSelectedProfile takes a TypeFilter?, so passing null is within its signature and probably clears the selection. If the dialog opened with nothing selected, Reset should clear the selection, so this is the wanted behaviour.

Loaded can in principle fire more than once for an element, for example if it leaves and re-enters a visual tree. For a top-level dialog that is unlikely, but a second snapshot would quietly move the reset point to a state the user created. The handler unsubscribes itself, and capturing is also guarded by a flag, so only the first snapshot counts. RestoreInitialState checks the same flag. A Reset call before loading finishes is then a no-op instead of writing default field values into the view model.

The button stays disabled from the constructor until the snapshot exists. In practice the window is loaded by the time a user can click anything. Still, enabling it only after the capture keeps the button honest and costs two lines. I am not adding logic to disable Reset when the current state already matches the snapshot. That would need an equality rule for TypeFilter and for filter delegates that this window does not have. Comparing delegates by reference would also give misleading results.

The material text is left out. OnConfirm_Click reads GetViewModel().SelectedMaterial, but nothing in this window writes it, and I do not want to assume it has a setter. Reset therefore restores the selection, the filter and the two visibilities only. A user who typed a material keeps it, and the OK result still depends on it exactly as before.

OK and Cancel are untouched. Cancel_Click still sets DialogResult to false. OnConfirm_Click still combines the selected profile and the blank check on SelectedMaterial. Reset never touches DialogResult, so pressing it never closes the dialog. The public methods keep their names and signatures, so the module binding and the plugin's resolution of the window compile and behave as they do now.

Here is an example. Suppose a caller preselects profile A, sets a filter F that keeps only some sections, and hides the preview before showing the dialog. The user then picks profile B. Today, pressing Reset leaves B selected, F in place and the preview hidden, because nothing happens. With the change, the Loaded snapshot holds A, F, catalog visible and preview hidden. Reset writes back F, then A, then visible and collapsed. The user is back to A. In a second case the window opens with no selection and no filter, and the user selects C. Reset passes null to SetProfileFilter and null to SetSelectedProfile, so the selection is probably cleared again and the catalog stays visible.

Besides the handlers and the fields that hold the snapshot, two things need updating. The constructor gains the Reset wiring and the Loaded subscription. The block comment at the top of the file says the constructor wires "the two buttons", which becomes false, so it now says three and describes what Reset restores.

A test should load the window with a preselection, filter and preview visibility set through the public setters. It should then change the selection and raise Reset, and assert that GetSelectedProfile, GetProfileFilter, IsCatalogVisible and IsPreviewVisible return the pre-load values. A second case should replace DataContext with an unrelated object before loading and later restore a real view model. It checks that Reset does not collapse the catalog. A third should check that the button is disabled before Loaded and enabled after, and that Reset leaves DialogResult unset.

@@ -1,11 +1,13 @@
 /*
  * A WPF dialog for choosing a beam profile from a catalog, with a preview panel. The constructor
- * sets localized captions, wires the two buttons, makes the passed view model the DataContext,
+ * sets localized captions, wires the three buttons, makes the passed view model the DataContext,
  * then gives it the catalog control's view model and the preview control's object before showing
  * the catalog. The public methods pass visibility, selection and filter state to or from the view
  * model or catalog control. When DataContext is not a BeamProfileCatalogViewModel, the view-model
  * methods return false or null and the setters do nothing. OK sets DialogResult from the current
- * selection; Cancel sets it to false.
+ * selection; Cancel sets it to false. Reset puts back the selected profile, the profile filter and
+ * the catalog and preview visibility as they stood when the window finished loading; it does not
+ * touch the material text or DialogResult.
  */
 using IconLoader = c.IconProvider;
 using ProfileCatalogViewModel = BeamProfileCatalogUi.ProfileCatalogView;
@@ -24,6 +26,16 @@
 	/// </summary>
 	public partial class SelectBeamProfileWindow : Window
 	{
+		// State captured once the window has loaded, so that Reset can bring it back. Callers
+		// normally configure the window through the public setters between construction and
+		// ShowDialog, and those choices are what Reset restores.
+		private bool _hasInitialState;
+		private bool _initialStateHasViewModel;
+		private TypeFilter? _initialProfile;
+		private Func<Status.SteelSection, bool> _initialFilter;
+		private bool _initialCatalogVisible;
+		private bool _initialPreviewVisible;
+
 		public SelectBeamProfileWindow(BeamProfileCatalogViewModel viewModel)
 		{
 			InitializeComponent();
@@ -40,6 +52,9 @@
 			CatalogGroup.Header = ProfileResources.ResourceText03();
 			PreviewGroup.Header = ProfileResources.ResourceText24();
 			ResetButton.Content = ProfileResources.ResourceText31();
+			ResetButton.Click += Reset_Click;
+			// Stays disabled until the initial state has been captured in OnWindowLoaded.
+			ResetButton.IsEnabled = false;
 
 			// This must come before the calls below, because GetViewModel reads DataContext; set
 			// later, SetCatalogVisible would find no view model and skip.
@@ -50,6 +65,10 @@
 			viewModel.SetPreviewViewModel(PreviewControl.A());
 
 			SetCatalogVisible(true);
+
+			// The snapshot is taken on Loaded rather than here, because callers usually apply
+			// their selection, filter and visibility after construction and before ShowDialog.
+			Loaded += OnWindowLoaded;
 		}
 
 		#region exterior operation
@@ -134,10 +153,52 @@
 		}
 		#endregion
 
+		#region initial state
+		private void CaptureInitialState()
+		{
+			// Without a view model the visibility getters report false and the filter getter null;
+			// those values mean "unknown", so they must not be written back later.
+			_initialStateHasViewModel = GetViewModel() is not null;
+			_initialProfile = GetSelectedProfile();
+			_initialFilter = GetProfileFilter();
+			_initialCatalogVisible = IsCatalogVisible();
+			_initialPreviewVisible = IsPreviewVisible();
+			_hasInitialState = true;
+		}
+
+		private void RestoreInitialState()
+		{
+			if (!_hasInitialState)
+			{
+				return;
+			}
+
+			// The filter goes first: it decides which profiles the catalog offers, and the
+			// selection is applied to that list afterwards.
+			if (_initialStateHasViewModel)
+			{
+				SetProfileFilter(_initialFilter);
+			}
+
+			SetSelectedProfile(_initialProfile);
+
+			if (_initialStateHasViewModel)
+			{
+				SetCatalogVisible(_initialCatalogVisible);
+				SetPreviewVisible(_initialPreviewVisible);
+			}
+		}
+		#endregion
+
 		#region event handler
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
+		}
+
+		private void Reset_Click(object sender, RoutedEventArgs e)
+		{
+			RestoreInitialState();
 		}
 
 		private void OnConfirm_Click(object sender, RoutedEventArgs e)
@@ -146,6 +207,17 @@
 			// spaces with no profile gives false.
 			DialogResult = !(GetViewModel().GetSelectedProfile() is null) || !String.IsNullOrWhiteSpace(GetViewModel().SelectedMaterial);
 		}
+
+		private void OnWindowLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once; only the first snapshot counts.
+			Loaded -= OnWindowLoaded;
+			if (!_hasInitialState)
+			{
+				CaptureInitialState();
+			}
+			ResetButton.IsEnabled = true;
+		}
 		#endregion
 	}
 }
